The metadata field tests only exercise inputs that contain data: exports of classes that have fields, and uploads that carry at least one row. Nothing checks what the endpoints do with empty input. That means an export for a class with no fields, an upload holding only the header, or an upload in which every row is rejected. These are exactly the inputs where a service tends to write a stray blank row, fail on an empty sheet or return null instead of an empty list. Add cases that pin down the expected empty results for export-file, export-json, validate-file and extract-from-file.

The tests cover four paths today. The first is an export of a class's fields to a workbook or to JSON. The second is a validation run that writes a result workbook named by date. The third is an extraction that returns the valid fields and a list of row errors. The fourth is the template download. Every upload built with `WorkbookForm` carries at least one data row. Every export targets a class that `SeedFieldsAsync` has given fields to. The boundary where there is nothing to process is never reached, and that boundary is where this kind of code usually goes wrong. An exporter that loops over an empty query may still emit a blank row or skip writing the file. An extractor may read the header as data when nothing follows it. A JSON reader may return `null` for `[]`.

I want each of the four endpoints that consume or produce field rows to have an empty-input case. For exports I need a class that exists but owns no fields. The existing pair of classes is used by the seeding helper and by the assertions that "OTHER never appears". I will not disturb those, so I add a third class beside them. It is built in the constructor with the same application id and seeded only by the tests that need it. The summary above the class fields says two classes exist. I extend it so it stays true and explains what the third is for.

For the empty workbook export I seed the usual fields first and then the empty class. That makes the case stronger than an empty database: the other classes' rows are present and must still stay out. I run the job through `ApiFixture.RunFileJobAsync`, in the same way the existing export test does. I then read the file with `ReadRows` and assert that `Assert.Single` yields the header `Code, Name, DataType, IsRequired` with an empty fifth cell. Today nothing fails if the exporter appends a blank line, because no test looks at a class with no rows. `RowsUsed` would skip a truly empty row, so this assertion mainly guards against a row of empty strings, or against EMAIL or AGE leaking in.

For the JSON export I follow the existing JSON test closely. I post export-json for the empty class and wait for the job. I fetch `metafields_{id}_{date}.json` under the exports path and pass it back through read-json. The expected outcome is that the file exists and reads back as an empty list. I assert `NotNull` on `Data` before `Empty`, so a null list fails with a clear message rather than slipping through.

For validation, `WorkbookForm()` with no arguments already works. `params object[][]` gives an empty array, and the `Concat` onto the header leaves just the header row. The result file is named by date and application id. Each test instance has its own application id, so this case cannot collide with the existing validate test. I expect exactly one used row, and its fifth cell is "Errors". That column name already appears as the first element of the existing validate assertion, so I am not inventing a new header.

For extraction I add two cases. A header-only upload should return an empty `MetaFields` and an empty `Errors`, with no phantom row and no "Row 2" message. An upload in which every row is invalid should still answer with an empty `MetaFields` and the per-row messages, and not fail as a whole. For that case I use a row with no code and a row with no DataType. Their messages follow the exact texts in the existing extract test, "Code is required." and "DataType is required.", prefixed with "Row N: ". The existing test says the header counts as row 1. So the first data row is row 2 and the second is row 3, and the expected list is "Row 2: Code is required." then "Row 3: DataType is required.".

Consider the example of an upload holding only the header. `WorkbookForm()` inserts one array, `{ "Code", "Name", "DataType", "IsRequired" }`, at A1. The existing tests never send this. With the new case, extract-from-file must answer with both lists empty. Consider also the empty class export. The current suite would happily pass even if that export produced `[header, ["", "", "", "", ""]]`, because no test reads it. The new case accepts only `[header]`.

I considered an alternative that fits the file's style: widening `SeedFieldsAsync` to seed the third class every time. That would change what the existing exports see, if only by an extra class row, and it spreads the empty case into tests that don't need it. Seeding `_emptyClass` explicitly with `_api.SeedAsync` keeps the existing tests untouched. `SeedAsync` is already called with a list of entities, so it probably takes a params array, and passing a single class is the same call shape. I also considered a wrong header or a non-workbook upload. The file gives me no wording for those responses, so I leave them out rather than guess at status codes or messages.

Nothing existing is loosened. Every current assertion, row order and message stays as it is. The new cases only add checks that the empty inputs produce empty, well-formed results. The new tests sit next to the case they mirror: the empty export-file case after the export-file test, and the validate and extract empty cases after the extract test. The empty JSON case goes at the end, after the JSON round trip.

@@ -26,10 +26,12 @@
     private readonly Guid _applicationId = Guid.NewGuid();
     private readonly HttpClient _client;
     /// <summary>
-    /// Two classes let each export test check that only the requested class's fields appear.
+    /// Two classes let each export test check that only the requested class's fields appear; a
+    /// third, which never gets fields, lets the export tests check what an empty class yields.
     /// </summary>
     private readonly MetaClass _metaClass;
     private readonly MetaClass _otherClass;
+    private readonly MetaClass _emptyClass;
 
     public MetaFieldTests(ApiFixture api)
     {
@@ -37,6 +39,7 @@
         _client = api.CreateClient(_applicationId);
         _metaClass = new MetaClass { Id = Guid.NewGuid(), ApplicationId = _applicationId, Code = "CUST", Name = "Customer" };
         _otherClass = new MetaClass { Id = Guid.NewGuid(), ApplicationId = _applicationId, Code = "ORD", Name = "Order" };
+        _emptyClass = new MetaClass { Id = Guid.NewGuid(), ApplicationId = _applicationId, Code = "INV", Name = "Invoice" };
     }
 
     /// <summary>
@@ -90,6 +93,19 @@
     }
 
     [Fact]
+    public async Task ExportFile_ForAClassWithoutFields_WritesOnlyTheHeader()
+    {
+        await SeedFieldsAsync();
+        await _api.SeedAsync(_emptyClass);
+
+        var link = await ApiFixture.RunFileJobAsync(force => _client.GetAsync($"v1/metaclasses/{_emptyClass.Id}/metafields/export-file?force={force}"));
+
+        // The other classes' fields stay out, and no blank data row follows the header.
+        var rows = ReadRows(await _client.GetStreamAsync(link));
+        Assert.Equal(new[] { "Code", "Name", "DataType", "IsRequired", "" }, Assert.Single(rows));
+    }
+
+    [Fact]
     public async Task TemplateFile_LinksTheTemplate()
     {
         // The template link comes back directly, with no job to wait for.
@@ -139,6 +155,38 @@
     }
 
     [Fact]
+    public async Task ValidateFile_WithOnlyTheHeader_WritesNoErrorRows()
+    {
+        await ApiFixture.WaitForJobAsync(await ApiFixture.ReadJobAsync(await _client.PostAsync("v1/metafields/validate-file", WorkbookForm())));
+
+        var rows = ReadRows(await _client.GetStreamAsync($"validate-file/{_applicationId}/validate_metafield_{DateTime.Now:yyyyMMdd}.xlsx"));
+        // Only the header comes back, with the errors column named and nothing reported under it.
+        Assert.Equal("Errors", Assert.Single(rows)[4]);
+    }
+
+    [Fact]
+    public async Task ExtractFromFile_WithOnlyTheHeader_ReturnsNoFieldsAndNoErrors()
+    {
+        var response = await _client.PostAsync("api/v1/metafields/extract-from-file", WorkbookForm());
+
+        var result = (await response.Content.ReadFromJsonAsync<ResponseObject<MetaFieldValidationResponseModel>>())!.Data!;
+        Assert.Empty(result.MetaFields);
+        Assert.Empty(result.Errors);
+    }
+
+    [Fact]
+    public async Task ExtractFromFile_WithOnlyInvalidRows_ReturnsNoFieldsAndEveryError()
+    {
+        var form = WorkbookForm(new object[] { "", "No code", "string", false }, new object[] { "AGE", "Age", "", false });
+
+        var response = await _client.PostAsync("api/v1/metafields/extract-from-file", form);
+
+        var result = (await response.Content.ReadFromJsonAsync<ResponseObject<MetaFieldValidationResponseModel>>())!.Data!;
+        Assert.Empty(result.MetaFields);
+        Assert.Equal(new[] { "Row 2: Code is required.", "Row 3: DataType is required." }, result.Errors);
+    }
+
+    [Fact]
     public async Task ExportJson_WritesTheFieldsThatReadJsonReadsBack()
     {
         await SeedFieldsAsync();
@@ -158,4 +206,20 @@
         // Every field read back belongs to the exported class.
         Assert.All(read.Data!, x => Assert.Equal(_metaClass.Id, x.MetaClassId));
     }
+
+    [Fact]
+    public async Task ExportJson_ForAClassWithoutFields_WritesAnEmptyList()
+    {
+        await SeedFieldsAsync();
+        await _api.SeedAsync(_emptyClass);
+
+        await ApiFixture.WaitForJobAsync(await ApiFixture.ReadJobAsync(await _client.PostAsync($"v1/metaclasses/{_emptyClass.Id}/metafields/export-json", null)));
+        var json = await _client.GetByteArrayAsync($"exports/{_applicationId}/metafields_{_emptyClass.Id}_{DateTime.Now:yyyyMMdd}.json");
+
+        var form = new MultipartFormDataContent { { new ByteArrayContent(json), "File", "fields.json" } };
+        var read = await (await _client.PostAsync("api/v1/read-json", form)).Content.ReadFromJsonAsync<ResponseList<MetaField>>();
+        // The file still exists and reads back as an empty list, not a missing or null one.
+        Assert.NotNull(read!.Data);
+        Assert.Empty(read.Data!);
+    }
 }
